The village job tests check what the server stand-in keeps after the village's 30-second save, and they write that check out by hand every time: a 31-second wait, then a poll of up to 30 frames, sometimes with a message showing what was kept and sometimes without one. The account's game state is also parsed from scratch in five places. The save checks should read as one step, and every one of them should show what the server actually kept when it fails. Nothing the tests assert should change.

The tests read the server stand-in's copy of the village in two ways. Kept, Units and KeptBuildings each take the single account, parse its GameState and walk down to one part: HUD.hInfo, Units.units, or Objects.bds. The research test's save check and the settings test's last assertion do the same parse inline, for ["Units"]["levels"] and ["Settings"]. That gives five copies of `JsonNode.Parse(Assert.Single(server.Accounts.Values).GameState)`, each of which also asserts that there is exactly one account.

The second repeat is larger. After each job, the test confirms that the server kept the result. It waits 31 seconds with Player.Wait, because the village is saved every 30 seconds, and then calls `Assert.True(Player.RunUntil(condition, 30), message)`. That pair appears eight times: in the collectors, shop, upgrade, obstacle, army, research and gems tests, and in WithoutObstacles. Only the first copy carries the comment that explains the 31. The others repeat the bare number.

The copies do not agree on what a failure reports. The shop, upgrade, obstacle and WithoutObstacles checks pass KeptBuildings(server) as the message. The army check passes Units(server).ToJsonString(), and the gems check passes Kept(server).ToJsonString(). The collectors check and the research check pass no message at all. When one of those two fails, the output is a bare "Assert.True() Failure", and you have to rerun under a debugger to learn whether the save never arrived or arrived with other numbers. This is the real weakness behind the duplication.

I want one helper that parses the kept state, and one that does the save check. The save check will take the server, the condition and a function producing the text to show. A function rather than a string is needed because the message has to describe the state after the wait and the polling, not before. Today the message argument is evaluated after RunUntil returns, since C# evaluates arguments left to right. If the helper calls shown() after RunUntil, the timing stays the same. An eager string parameter would be read before the wait and would show the stale, unsaved state.

Inside the helper I pass `() => kept()` to Player.RunUntil rather than the delegate itself. The file only ever hands RunUntil a lambda, and wrapping it keeps the call valid whatever delegate type RunUntil probably declares. The wait stays at 31 seconds, and the frame limit stays at 30. The comment about saving every 30 seconds moves onto the helper, so it now covers every use instead of only the collectors test.

I considered folding the wait into Kept, Units and KeptBuildings themselves. That would be wrong. Those readers are also used inside the polling condition, which runs many times, and a wait there would push the clock forward on every poll. The reading and the waiting have to stay separate. I also considered giving the message a default of KeptBuildings. That would pick one view of the state arbitrarily and hide the choice, while each test already knows which part of the state it is about.

Two checks get a message they lack today. The collectors check shows Kept(server).ToJsonString(), matching the gems test, since both look at hInfo. The research check looks at Units[16] and Units.levels[0], so it shows KeptState(server)["Units"], which holds both. These messages only change what a failure prints. The conditions, waits and limits are copied exactly, so no check is dropped or loosened.

Take the collectors case as an example. After both taps the HUD holds 1000 gold and 1000 elixir. The kept hInfo before the save is presumably the starting figures, and after the save its entries 2 and 3 become 1000. Under the current lines, a save that stopped at 950 gold would fail with no detail. Under the new lines it fails with the hInfo array as its message, for instance [1,…,950,1000,…], which points straight at the gold. In the success case both versions wait 31 seconds, poll until entries 2 and 3 are 1000, and pass.

The shop case shows that nothing shifts. The condition is `KeptBuildings(server).EndsWith("CANNON:1 ARCHER_TOWER:1")`, and the message is the building list read after polling, as before. The obstacle test also waits on `KeptBuildings(server).Contains("BUSH")` right after buying a shield, with no 31-second wait first, because the purchase itself triggers the save. That check is a different pattern, so I leave it alone rather than force it through the helper and add a wait the test does not want.

The settings test compares `["Settings"].ToJsonString()` with the exact literal "{\"sound\":0,\"music\":0}". Through KeptState the same node is reached and serialised the same way, so the literal stays untouched. The research test's inline `["Units"]["levels"][0]` becomes `KeptState(server)["Units"]["levels"][0]`. The readers Kept, Units and KeptBuildings keep their names, signatures and return types, so every call inside the file works as it does now.

Other test classes call only Buy, Action and Upgrade from this class. Those stay public and unchanged. The new helpers are private statics, like Kept and Units, and touch nothing outside the file. No import is needed: System is already imported for Func, and JsonNode and JsonArray come from System.Text.Json.Nodes, which the file already uses.

To confirm the change, every test in the class should pass exactly as before, with the same waits in game time. Forcing one of the formerly silent checks to fail, for example by expecting 999 gold in the collectors test, should now print the kept hInfo array instead of a bare failure.

@@ -8,17 +8,27 @@
 // The village's jobs, from the game screen that the start reaches, done as a user does them.
 public class VillageJobTests
 {
+	// The village as the server stand-in keeps it, for its one account.
+	static JsonNode KeptState(GameServer.Server server) { return JsonNode.Parse(Assert.Single(server.Accounts.Values).GameState); }
+
+	// The village saved (every 30 seconds), then what the server stand-in keeps checked; what it kept is shown if not.
+	static void Saved(GameServer.Server server, Func<bool> kept, Func<string> shown)
+	{
+		Player.Wait(server, TimeSpan.FromSeconds(31));
+		Assert.True(Player.RunUntil(() => kept(), 30), shown());
+	}
+
 	// The player's figures as the server stand-in keeps them: HUD.hInfo (level, exp, gold, water, dark water, gems, trophies, town hall level).
-	static JsonArray Kept(GameServer.Server server) { return (JsonArray)JsonNode.Parse(Assert.Single(server.Accounts.Values).GameState)["HUD"]["hInfo"]; }
+	static JsonArray Kept(GameServer.Server server) { return (JsonArray)KeptState(server)["HUD"]["hInfo"]; }
 
 	// The army the server stand-in keeps: troops and spells by type.
-	static JsonArray Units(GameServer.Server server) { return (JsonArray)JsonNode.Parse(Assert.Single(server.Accounts.Values).GameState)["Units"]["units"]; }
+	static JsonArray Units(GameServer.Server server) { return (JsonArray)KeptState(server)["Units"]["units"]; }
 
 	// The buildings the server stand-in keeps: type and level, in the village's order.
 	static string KeptBuildings(GameServer.Server server)
 	{
 		var list = new System.Collections.Generic.List<string>();
-		foreach (JsonNode b in (JsonArray)JsonNode.Parse(Assert.Single(server.Accounts.Values).GameState)["Objects"]["bds"]) list.Add((TileObject.Type)(int)b["ty"] + ":" + b["ti"][3]);
+		foreach (JsonNode b in (JsonArray)KeptState(server)["Objects"]["bds"]) list.Add((TileObject.Type)(int)b["ty"] + ":" + b["ti"][3]);
 		return string.Join(" ", list);
 	}
 
@@ -49,8 +59,7 @@
 			Player.Tap(collector);
 			Assert.Equal((1000, 1000), (hud.GetGold(), hud.GetWater()));
 			Assert.Equal((450, 250), (mine.currentCapacity, collector.currentCapacity));   // what the storages could not take stays
-			Player.Wait(server, TimeSpan.FromSeconds(31));   // the village is saved every 30 seconds
-			Assert.True(Player.RunUntil(() => (int)Kept(server)[2] == 1000 && (int)Kept(server)[3] == 1000, 30));
+			Saved(server, () => (int)Kept(server)[2] == 1000 && (int)Kept(server)[3] == 1000, () => Kept(server).ToJsonString());
 		}
 		finally { server.Stop(); }
 	}
@@ -110,8 +119,7 @@
 			Player.Click(Action(UIObjectInfo.ButtonType.FINISH_NOW));
 			Player.Click(Player.Popup("PopupFinishNow/FinishNowPanel/BtnFinishNow"));
 			Assert.Equal((false, 250, 249), (tower.IsInConstruction, hud.GetGold(), hud.GetGem()));
-			Player.Wait(server, TimeSpan.FromSeconds(31));
-			Assert.True(Player.RunUntil(() => KeptBuildings(server).EndsWith("CANNON:1 ARCHER_TOWER:1"), 30), KeptBuildings(server));
+			Saved(server, () => KeptBuildings(server).EndsWith("CANNON:1 ARCHER_TOWER:1"), () => KeptBuildings(server));
 
 			// The second builder's hut costs 500 gems: too few, the player is sent to the gems and leaves it unpaid; the
 			// village saved meanwhile and the hut cancelled, it is not there at the next start.
@@ -172,8 +180,7 @@
 			Assert.Equal((2, 2), (townHall.level, hud.GetTownHallLevel()));
 			Assert.Equal(2500, hud.GetMaxGoldCapacity());
 			Assert.Equal("1/2", Label(Card(ShopTab("Resources"), GOLD_MINE), "Display/FrontDisplay/Count"));
-			Player.Wait(server, TimeSpan.FromSeconds(31));
-			Assert.True(Player.RunUntil(() => KeptBuildings(server).StartsWith("TOWN_HALL:2 BUILDERS_HUT:1 GOLD_MINE:2") && (int)Kept(server)[7] == 2, 30), KeptBuildings(server));
+			Saved(server, () => KeptBuildings(server).StartsWith("TOWN_HALL:2 BUILDERS_HUT:1 GOLD_MINE:2") && (int)Kept(server)[7] == 2, () => KeptBuildings(server));
 		}
 		finally { server.Stop(); }
 	}
@@ -212,8 +219,7 @@
 			Assert.Equal((true, true, 1), (screen.floor.IsEmptyTile(30, 30), screen.floor.IsEmptyTile(31, 31), screen.NumFreeBuilder()));
 			Assert.Equal(5, (int)HUDUser.Instance.Save().GetArray("hInfo")[1].Number);   // its experience
 			Assert.InRange(HUDUser.Instance.GetGem(), 250, 253);   // and up to three gems found under it
-			Player.Wait(server, TimeSpan.FromSeconds(31));
-			Assert.True(Player.RunUntil(() => !KeptBuildings(server).Contains("SMALL_STONE1"), 30), KeptBuildings(server));
+			Saved(server, () => !KeptBuildings(server).Contains("SMALL_STONE1"), () => KeptBuildings(server));
 
 			// The bush's removal under way when the village is saved (a shield bought), its end comes while the next start loads.
 			Player.Select(bush);
@@ -235,8 +241,7 @@
 		{
 			ShopTab("Defenses");   // a live village: the shop opens
 			string loaded = string.Join(" ", ObjectManager.Instance.tileObjects.Select(o => o.type + ":" + o.level).OrderBy(o => o));
-			Player.Wait(server, TimeSpan.FromSeconds(31));
-			Assert.True(Player.RunUntil(() => !KeptBuildings(server).Contains("BUSH"), 30), KeptBuildings(server));
+			Saved(server, () => !KeptBuildings(server).Contains("BUSH"), () => KeptBuildings(server));
 			return loaded + ", " + Director.Instance.currentScreen.NumFreeBuilder() + " free builder";
 		}
 		finally { server.Stop(); }
@@ -348,8 +353,7 @@
 			Assert.Equal(1, barrack.crtCapacity);
 			Player.Wait(server, TimeSpan.FromSeconds(26));
 			Assert.Equal((0, 5, 1), (barrack.crtCapacity, camp.OcuppiedCapacity(), UnitTrainingManager.GetUnit(1)));
-			Player.Wait(server, TimeSpan.FromSeconds(31));
-			Assert.True(Player.RunUntil(() => (int)Units(server)[0] == 4 && (int)Units(server)[1] == 1, 30), Units(server).ToJsonString());
+			Saved(server, () => (int)Units(server)[0] == 4 && (int)Units(server)[1] == 1, () => Units(server).ToJsonString());
 			Assert.Equal(1, Player.Exceptions());   // the signature check's
 		}
 		finally { server.Stop(); }
@@ -428,8 +432,7 @@
 			int gems = HUDUser.Instance.GetGem();
 			Player.Click(Player.Popup("PopupCreateSpells/CreateSpellPanel/Top/TopRight/BtnFinishNow"));
 			Assert.Equal((0, 1, gems - 20), (factory.CountCreatingSpell(), UnitTrainingManager.GetUnit(16), HUDUser.Instance.GetGem()));
-			Player.Wait(server, TimeSpan.FromSeconds(31));
-			Assert.True(Player.RunUntil(() => (int)Units(server)[16] == 1 && (int)JsonNode.Parse(Assert.Single(server.Accounts.Values).GameState)["Units"]["levels"][0] == 2, 30));
+			Saved(server, () => (int)Units(server)[16] == 1 && (int)KeptState(server)["Units"]["levels"][0] == 2, () => KeptState(server)["Units"].ToJsonString());
 
 			// An army camp, a barbarian and a search, from the collectors' elixir and gold; in a fight the lightning chosen in the bar
 			// and tapped on the defender's town hall strikes there, and the hall is not selected.
@@ -470,7 +473,7 @@
 			Player.Click(Player.Popup("PopupConfirm/BtnOK"));
 			Player.Relogin();
 			Assert.Equal(("Arab", 0f, 0f), (Localization.instance.currentLanguage, AudioManager.Instance.sound, AudioManager.Instance.music));
-			Assert.Equal("{\"sound\":0,\"music\":0}", JsonNode.Parse(Assert.Single(server.Accounts.Values).GameState)["Settings"].ToJsonString());
+			Assert.Equal("{\"sound\":0,\"music\":0}", KeptState(server)["Settings"].ToJsonString());
 		}
 		finally { server.Stop(); }
 	}
@@ -496,8 +499,7 @@
 			Player.Click(fill.GetComponent<UIButtonMessage>());
 			Player.Click(Player.Popup("PopupPurchaseResource/BtnOK"));
 			Assert.Equal((1000, 148), (HUDUser.Instance.GetGold(), HUDUser.Instance.GetGem()));
-			Player.Wait(server, TimeSpan.FromSeconds(31));
-			Assert.True(Player.RunUntil(() => (int)Kept(server)[2] == 1000 && (int)Kept(server)[5] == 148, 30), Kept(server).ToJsonString());
+			Saved(server, () => (int)Kept(server)[2] == 1000 && (int)Kept(server)[5] == 148, () => Kept(server).ToJsonString());
 			Assert.NotEqual("null", Assert.Single(server.Accounts.Values).ShieldActiveTime);
 		}
 		finally { server.Stop(); }
